Every zoom request eases the field of view toward the new width at the speed set by m_fovAccel. That is fine during play, but a scene cut or a reset to the default view cannot change the framing at once. The result is a visible slow zoom right after a hard cut. Callers need a way to ask for an immediate zoom, while existing zoom calls keep easing exactly as they do now.

LateUpdate computes a target vertical field of view from m_targetSize, the clamped aspect and the depth to the target plane. It then moves cam.fieldOfView toward that value with a Lerp whose factor is m_fovAccel times deltaTime. Zoom only stores the requested width in m_targetSize. Nothing lets a caller skip the easing, so every change of view size plays out over many frames. Position already has an escape hatch: SetTarget sets m_firstFrame, and the position Lerp uses a factor of 1 on that frame. The FOV has no counterpart, and that is the gap.

I want the same one-frame snap for the FOV, requested through Zoom. The program's zoom callers pass only a float, and they must keep easing. So Zoom gains an optional bool instant that defaults to false, and those calls compile and behave exactly as before. I considered tying the FOV snap to m_firstFrame instead. That would change what SetTarget does today for every caller. It would also not help the case where the target stays the same and only the framing changes, so a separate flag is the better fit.

The flag is a private bool m_snapFov next to m_firstFrame. Zoom ORs instant into it instead of assigning it. That way a later non-instant Zoom in the same frame does not cancel a snap that was already requested. The new width from that later call still wins, because m_targetSize is simply overwritten. LateUpdate picks a factor of 1.0 when the flag is set and clears the flag right after reading it. The snap therefore lasts exactly one frame, and easing resumes with the next frame. Unlike SetTarget's snap, this one does not depend on GameManager.isActive, because the FOV update never did. One edge case: when the camera is level, zDepth is 0 and the division inside Atan goes to infinity, which gives a target of 180 degrees. An instant zoom copies that value at once instead of creeping toward it. This is not a new failure, just a faster version of the existing one, so I leave it alone.

Take an example with m_fovAccel at 1 and a frame of 0.016 seconds. The camera starts at 60 degrees, and the target is about 31.4 degrees (width 100 at 16:9 and depth 100). Under the present lines the first frame reaches about 60 + (31.4 − 60) × 0.016 ≈ 59.54 degrees. With Zoom(100, true) the factor is 1, so the FOV lands on about 31.4 that frame. After that, targetFOV and fieldOfView agree and nothing moves. Zoom(100) with no second argument gives the 59.54 result, the same as today.

A test should cover three things. An instant zoom reaches the target FOV in a single LateUpdate. The next frame eases again. A plain Zoom in the same frame as an instant one still snaps, to the width of the later call. No other state changes: m_firstFrame, the shakes and the position path are untouched.

@@ -47,6 +47,7 @@
     Vector3 m_centerOnPlane = Vector3.zero;
 
     bool m_firstFrame;
+    bool m_snapFov;    //apply the next FOV target without easing
     int m_camShake;
 
     #region PUBLIC INTERFACE
@@ -144,7 +145,10 @@
         xForm.position = Vector3.Lerp(currPos, m_targetPos - forward * zDepth, camAccel);
 
         //update fov:
-        var fovAccel = m_fovAccel * deltaTime;
+        // After an instant Zoom the lerp factor is 1 for one frame, so the FOV jumps straight to
+        // the new width instead of easing, like the position does after SetTarget.
+        var fovAccel = m_snapFov ? 1.0f : m_fovAccel * deltaTime;
+        m_snapFov = false;
         // The wanted width is divided by the aspect, clamped to 1.25..16/9, to get a height. Width
         // 100 at 16:9 gives 56.25, and at a depth of 100 the target vertical FOV is
         // 2·atan(0.28125), about 31.4 degrees.
@@ -266,10 +270,14 @@
         return GeometryUtility.TestPlanesAABB(GeometryUtility.CalculateFrustumPlanes(mainCamera), bounds);
     }
 
-    public static void Zoom(float sizeTarget)
+    public static void Zoom(float sizeTarget, bool instant = false)
     {
         if (s_me)
+        {
             s_me.m_targetSize = sizeTarget;
+            // A snap requested earlier in the frame is kept even if a later call eases.
+            s_me.m_snapFov |= instant;
+        }
     }
 
     public static void Shake(string label)
